The master reason model stores its four flag values (grouping, notification-not-needed, error, and individual-reason notification requested) exactly as they arrive. A flag read from a fixed-length column, or typed with a stray space, keeps that blank padding. Any comparison against the bare flag value then quietly fails, so a row that is flagged looks unflagged. Each of the four flags should hold its value without surrounding blanks, whichever way it is set. A missing flag should stay missing. The remark and the identity columns should stay exactly as they are, and the class comments should describe the new behaviour.

Today every flag on this model is a plain String that is stored verbatim. The setters of GroupFlg, TodokedeFuyoFlg and ErrFlg assign value straight to their backing fields. KobetsuTodokede is an auto-property with no body at all. The field comment says it openly: the flags are strings, not booleans, and any text is accepted. The header adds that none of the members validates or converts.

The weakness lies in how these strings are consumed. A flag only means something when it is compared with a particular code. Such rows probably come from database columns, and fixed-length character columns hand back values padded with blanks. A flag can also pass through a user-edited grid cell and pick up a space. In either case the stored string carries the blanks, so an ordinal comparison with the bare code is false. Setting GroupFlg to "1 " keeps "1 " today, and a test for "1" says the row is not grouped. TodokedeFuyoFlg or ErrFlg set to " 1" fail the same way. Nothing in the model warns about this, so the mistake shows up only as a wrong decision further down.

I want the model itself to hold the clean value, so that every reader gets the same string. One private static helper takes a String and returns null for null and value.Trim() otherwise. The three existing flag setters route through it. KobetsuTodokede needs a real backing field, _KobetsuTodokede, and an explicit getter and setter that use the same helper. A property keeps the same name, type and accessibility whether it is auto-implemented or backed by a field, so QueMasterJishoModel, which derives from this class, still compiles and sees the same members. Only the stored text differs, and only when the caller passed padding.

The code points to two other options. One is to change the flags to booleans. That would break every caller that assigns or compares strings, and it would change what the derived row type reads and writes, so it is out. The other is to trim at each comparison site. That spreads the fix across callers, and every new comparison would have to remember it. Trimming once in the setters is smaller and covers every path that sets a flag, including object initialisers and row readers.

I keep the scope to the four flags on purpose. Biko is free text, and leading or trailing blanks there may be intended, so it stays untouched. The identity columns (BussitsuCd, CasNo, MitiNo and so on) are probably used as keys when rows are matched or written back. Changing them is a separate decision with its own risks, so they keep storing their values exactly. UpdDate and BussitsuRenban are not strings and are not affected.

Edge cases: null stays null, so "no flag given" keeps its meaning and nothing starts failing on null. A value that is already clean, such as "1" or "0", passes through unchanged. Inner blanks are not touched, because Trim only removes leading and trailing white space. A value made only of blanks comes back with no characters in it, which is no longer equal to any real code. That matches how such a value behaves in comparisons today. Writing a trimmed flag back to a fixed-length column is harmless, because the database pads it again, so nothing changes in what is stored.

Two comments become false and need mending. The field comment now has to say that there are four flags, that their setters strip surrounding blanks, and that any other text is still accepted. The header sentence saying that no member converts gets a qualifier for this one normalisation. The claim about notification and flag consistency stays true.

A test should set each of the four flags to a padded value such as " 1 " and read back "1". It should set null and read back null. It should set "1" and read back the identical string. It should also check that Biko and BussitsuCd still return padded input unchanged, which pins down that the normalisation applies only to the flags.

@@ -3,8 +3,9 @@
  * identity columns, a group flag, a notification-not-needed flag, an error flag, a flag requesting
  * an individual-reason notification, a remark and an update date. TblKobetsuJishoModel repeats the
  * same identity columns with different flags, and TblMasterUpdModel keeps Old and New copies of
- * most of these columns. None of the members validates, converts or notifies, so any consistency
- * between flags rests with the callers.
+ * most of these columns. Apart from stripping the blank padding that fixed-length columns leave
+ * around the four flag values, none of the members validates, converts or notifies, so any
+ * consistency between flags rests with the callers.
  */
 using System;
 
@@ -27,11 +28,13 @@
         private String _BussitsuKanriNo;
         private String _BussitsuName;
         /// <summary>
-        /// All three flags are strings, not booleans, and any text is accepted.
+        /// The four flags are strings, not booleans. Their setters strip surrounding blanks,
+        /// because padded values never match a flag code, but any other text is accepted.
         /// </summary>
         private String _GroupFlg;
         private String _TodokedeFuyoFlg;
         private String _ErrFlg;
+        private String _KobetsuTodokede;
         /// <summary>
         /// Nullable, so a missing update date is held as null.
         /// </summary>
@@ -101,7 +104,7 @@
         public String GroupFlg
         {
             get { return this._GroupFlg; }
-            set { this._GroupFlg = value; }
+            set { this._GroupFlg = TrimFlg(value); }
         }
         /// <summary>
         /// 届出不要フラグ
@@ -109,7 +112,7 @@
         public String TodokedeFuyoFlg
         {
             get { return this._TodokedeFuyoFlg; }
-            set { this._TodokedeFuyoFlg = value; }
+            set { this._TodokedeFuyoFlg = TrimFlg(value); }
         }
         /// <summary>
         /// エラーフラグ
@@ -117,12 +120,16 @@
         public String ErrFlg
         {
             get { return this._ErrFlg; }
-            set { this._ErrFlg = value; }
+            set { this._ErrFlg = TrimFlg(value); }
         }
         /// <summary>
         /// 個別事由届出書希望フラグ
         /// </summary>
-        public String KobetsuTodokede { get; set; }
+        public String KobetsuTodokede
+        {
+            get { return this._KobetsuTodokede; }
+            set { this._KobetsuTodokede = TrimFlg(value); }
+        }
         /// <summary>
         /// 備考
         /// </summary>
@@ -136,5 +143,15 @@
             set { this._UpdDate = value; }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// フラグ値の前後の空白を除去します。nullはnullのまま返します。
+        /// </summary>
+        private static String TrimFlg(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
     }
 }
